An entry that is created directly, or that a derived class wraps around an existing pointer, never keeps the dependents subscribed to it. The subscribe call succeeds silently, but nothing reaches cleanup when the entry is released, so those dependents can outlive the native object they rely on. Only entries registered with a subscriber keep them.

Let the code that creates or adopts an entry choose to have its dependents kept and passed to cleanup. Also let callers ask whether an entry is currently doing so. Entries made the way they are today must behave exactly as before.

The class has three ways to come into being, and they differ in more than where the pointer comes from. The public constructor allocates and constructs the native object, the protected one adopts a pointer and adds a reference, and the internal one registers with a subscriber. According to the comment at the top, only the internal one creates the dependents map. The public constructor even says in its closing comment that no subscriber or map is set up on that path.

That matters because Subscribe opens with a test that fDependencies is not null. On an entry from the public or protected constructor the test fails, the method falls through, and the dependent is forgotten. The caller gets no return value and no exception, so it has no sign that its registration had no effect. The cause is therefore not in Subscribe itself but in the construction paths, which give it nowhere to put the dependent.

Cleanup makes the consequence concrete. It passes fDependencies to ScriptObject.Cleanup together with the pointer and the subscriber. For a directly created entry that argument is always null, so whatever the shared routine does for dependents, probably disposing them before the native object goes away, cannot happen here. The machinery for handing them on already exists, and only the map is missing.

The simplest remedy would be to create the map in every constructor. I decide against it, because it would change what existing code gets: a dependent that today survives the release of a directly created entry would suddenly be handed to cleanup. Some callers may rely on that independence without knowing it. An explicit choice at construction keeps today's outcome as the default and lets new code ask for the other one.

I also consider letting Subscribe create the map on first use. That has the same compatibility problem, and it would hide the decision in a method that callers reach through an interface. Construction is where the existing code already settles whether there is a map, so the choice belongs there. A boolean parameter named trackDependents on one more public and one more protected constructor is enough. The present signatures stay and forward false, so existing calls keep compiling and still end up with no map.

The new overloads must not make existing calls ambiguous. A bool parameter is safe beside the pointer parameter, since neither a pointer nor a null literal converts to bool. The two-argument protected form takes a pointer and then a bool, while the internal one takes a subscriber and then a pointer, so no argument list fits both. An overload taking a subscriber alone would be riskier, because a derived class passing a bare null could then match two constructors.

Order inside the constructors needs care. Creating a dictionary can throw in principle, and the finalizer still runs for an object whose constructor failed. In the public path I therefore assign fScriptObj first and create the map afterwards, so the finalizer still has a pointer to release. In the protected path the map comes after AddReference for a related reason: if it came between storing the pointer and taking the reference, a throw would let the finalizer release a reference that was never added.

A null pointer is the other edge. The protected constructor accepts null and merely skips AddReference. I still create the map there when it is asked for, because a derived class can supply the pointer later through SetScriptObj, and dropping the request because of a temporary null would recreate the silent loss. If the pointer stays null, however, Cleanup skips the call to ScriptObject.Cleanup and the recorded dependents go nowhere. That deserves to be observable rather than assumed away.

For that reason callers get a read-only property, TracksDependents, and it checks both fields instead of just the map. It is true only while there is a pointer to release and a map to hand over with it. After Dispose it becomes false, since Cleanup sets fScriptObj to null. An entry whose native allocation returned null also reports false, even if tracking was requested, which is the honest answer for someone deciding whether to dispose a dependent personally.

Take an entry built with no arguments, then a Subscribe call with a dependent at address 0x1000. Under the present lines fDependencies is null, the body is skipped, and Dispose passes a null map along. Under the new lines the same construction forwards false and gives the same result, with TracksDependents false. Built with true instead, and assuming the native allocation succeeds, the map exists, the dependent is stored under the key 0x1000, TracksDependents is true, and Dispose passes a map holding that one entry. Afterwards TracksDependents is false.

One thing needs checking outside this class. ScriptObject.Cleanup will now sometimes receive a map together with a null fSubscriber, a combination the public and protected paths do not produce today. It probably treats the two independently, since it already has to accept a null subscriber and a null map from directly created entries, but I want to confirm it does not use the presence of a map as a sign that a subscriber exists. The comments also have to follow: the file header describes a single public constructor, and the closing remark in the public path would become false.

Tests should pin the default first: the parameterless constructor leaves TracksDependents false and a subscribed dependent untouched by Dispose. Next, an entry created with tracking should report true, deliver its dependent to cleanup, and report false once disposed. A small derived class can cover the adopting path with tracking on and off, including a null pointer that is later filled in through SetScriptObj, where the property should turn from false to true. Passing false explicitly should match the shorter constructors in every respect.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native object pointer in a managed, disposable class that can also create the native
- * object. The public constructor allocates memory and constructs the object in place, and frees
- * the memory if construction throws. The protected constructor adopts a pointer with an added
- * reference. The internal constructor registers the wrapper with a subscriber and creates its
- * dependents map. Release goes through ScriptObject.Cleanup, and then the pointer is cleared.
+ * object. The public constructors allocate memory and construct the object in place, and free
+ * the memory if construction throws. The protected constructors adopt a pointer with an added
+ * reference. Both kinds create a dependents map only when the caller asks for one. The internal
+ * constructor registers the wrapper with a subscriber and always creates its dependents map.
+ * Release goes through ScriptObject.Cleanup, and then the pointer is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,21 @@
         private CcgSSUnitDLTEntryInfo* fScriptObj;
         private Dictionary<IntPtr, IDisposable> fDependencies;
         private ISubscribable fSubscriber;
+        /// <summary>
+        /// Creates the native object without a dependents map, so Subscribe records nothing.
+        /// </summary>
         public UnitDLTEntry()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// Creates the native object and, on request, a dependents map.
+        /// </summary>
+        /// <param name="trackDependents">
+        /// True to record the dependents passed to Subscribe and hand them to cleanup when this
+        /// entry is released; false to ignore them.
+        /// </param>
+        public UnitDLTEntry(bool trackDependents)
         {
             // The fixed size is passed as given; a null result skips construction and leaves the
             // pointer null.
@@ -43,15 +58,42 @@
                     Module1.FreeBase(memory);
                 }
             }
-            // No subscriber or map is set up, and no reference is added on this path.
+            // No subscriber is set up, and no reference is added on this path.
             fScriptObj = scriptObj;
+            // The map comes after the pointer, so that a throw here still leaves the finalizer
+            // a pointer to release.
+            if (trackDependents)
+            {
+                fDependencies = new Dictionary<IntPtr, IDisposable>();
+            }
         }
+        /// <summary>
+        /// Adopts the pointer without a dependents map, so Subscribe records nothing.
+        /// </summary>
         protected UnitDLTEntry(CcgSSUnitDLTEntryInfo* scriptObj)
+            : this(scriptObj, false)
+        {
+        }
+        /// <summary>
+        /// Adopts the pointer and, on request, creates a dependents map.
+        /// </summary>
+        /// <param name="scriptObj">The native object; null adds no reference.</param>
+        /// <param name="trackDependents">
+        /// True to record the dependents passed to Subscribe and hand them to cleanup when this
+        /// entry is released; false to ignore them.
+        /// </param>
+        protected UnitDLTEntry(CcgSSUnitDLTEntryInfo* scriptObj, bool trackDependents)
         {
             fScriptObj = scriptObj;
             if (fScriptObj != null)
             {
                 Module1.AddReference((CssObject*)fScriptObj);
+            }
+            // Created even for a null pointer, because SetScriptObj can supply one later. It
+            // comes after the reference, so that a throw here leaves the count balanced.
+            if (trackDependents)
+            {
+                fDependencies = new Dictionary<IntPtr, IDisposable>();
             }
         }
         internal UnitDLTEntry(ISubscribable subscriber, CcgSSUnitDLTEntryInfo* scriptObj)
@@ -70,9 +112,21 @@
         /// </summary>
         private void Cleanup()
         {
+            // Recorded dependents are handed on only along with a pointer to release.
             if (fScriptObj != null)
                 ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
             fScriptObj = null;
+        }
+        /// <summary>
+        /// True while this entry has both a dependents map and a pointer whose release hands the
+        /// recorded dependents to cleanup. False once the entry has been disposed.
+        /// </summary>
+        public bool TracksDependents
+        {
+            get
+            {
+                return fScriptObj != null && fDependencies != null;
+            }
         }
 
         internal CcgSSUnitDLTEntryInfo* GetScriptObj()
@@ -84,6 +138,7 @@
         /// </summary>
         public virtual void Subscribe(IDisposable dependency, CssObject* scriptObj)
         {
+            // Without a map the dependent is not recorded; callers can check TracksDependents.
             if (fDependencies != null)
             {
                 IntPtr key = new IntPtr(scriptObj);
